In the main-screen team panel, the open button set belongs to a row position, not to the player it was opened for. After a page flip or team change it can sit on someone else, with one button still describing the first player. A remembered second page also makes a five-person team show only invite slots. The open buttons should stay with their member, including after flipping away and back, and close once that member leaves or the team ends. Rows must always show the right members, and a full team should offer no invite slot.

The panel mixes two ideas of what a row is. The list works with positions, while a player clicking on a row means a person. `_oldSelectObj` stores a `GComponent`, so the open button set is remembered by row object. Rows are reused between renders, as the comment in the renderer says, and the same object can therefore show a different member a moment later while the panel still treats it as the open one.

Take a ten-person team with seven members, on the first page, with the second row open. That row shows the member at index 1. When the page flips, the row renders index 6. The present renderer resets `cBtn` only when `_oldSelectObj` is some other row, so this row is skipped and keeps its buttons open for a player nobody clicked.

The mismatch goes further than looks. The handlers for `btnLook` and `btnFollowTo` are set on every render, so they act on the new member. The handler for `btnLookAt` is set only inside the click handler and captures the member clicked at that time. In the example, one row then offers actions on index 6 next to a button that shows tips for index 1.

The second problem is in the paging. The renderer adds five to the row index whenever `_ctMemberPage` is not on its first page, without asking how large the team can be. `GetCurShowMembers` does ask: for a maximum of five or less it returns the whole list. The row count has its own branch for a maximum of exactly five, which ignores the page too. Three places answer the same question, and they do not agree.

With a maximum of five, three members and the page controller still at 1 from a larger team, the count gives four rows. The renderer asks for indexes 5 to 8, gets null each time and draws four invite slots. Meanwhile the timer takes the three members from `GetCurShowMembers` and writes their status onto the first three of those slots. Under the new lines the start is 0, so the rows ask for indexes 0 to 3: three members and one invite slot.

I want one answer to each question. For the open state that is a player id in `_openMemberId`, compared with the member a row currently carries. For paging it is `GetPageStart`, which gives 0 when the team fits on one page and otherwise follows the controller. The renderer, `GetCurShowMembers` and the row count all rest on that, so they can no longer drift apart.

A smaller remedy would be to clear `_oldSelectObj` on every page change. That handles the flip, but a team change can also move members between rows, and the buttons would still land on the wrong person or close for no reason. Closing the set at every team update would be irritating while someone is aiming for a button. Following the id covers both cases with the same comparison.

I also considered forcing the page controller back to its first page when a team stops needing two. Its change callback probably runs `UpdateView`, so doing that inside `UpdateView` invites a nested refresh. Ignoring the page for a small team gives the right rows without touching the controller. The remembered page simply has no effect until the team can hold more than five again.

The renderer now applies the open state after `item.data` is set, because `RefreshOpenState` reads the member from there. Invite slots go through the same method with null data, so a row that was open and then becomes empty is closed as well. The `btnLookAt` handler moves into the renderer, since an open set can now turn up on a row that was never clicked itself. It captures the same member as its neighbours.

That handler still only sets `cBtn` to 0 and leaves `_openMemberId` alone. A click on a button inside a row probably also reaches the list's row click, which then finds the member open and closes it properly. If the button cleared the id first, that second step would see a closed member and open it again. The click rules themselves stay: the open row closes and returns before the lock target, another row takes over, and the hero's own row only closes what was open.

An id needs an end of life that a row reference did not have. `UpdateView` forgets it when the member is no longer in the list, so a player who leaves and rejoins does not come back with buttons open, and it also forgets it when there is no team. Being on the other page is not a reason to forget. Flipping away hides the open set, and flipping back shows it again on the same member.

The timer should follow the same principle. Today it pairs `members[i]` with `GetChildAt(i)`, which assumes that the list has already been rebuilt to match the model. The new loop walks the rows, takes the member each one was rendered for and looks up the current entry with that id. Fetching the entry afresh matters because the model may replace its objects between renders. A row with no match is skipped until the next rebuild.

The row count becomes the members on the page plus one invite slot, if the team has room and fewer than five rows are filled. Six members of ten still give 5 rows and then 2, and three members on the second page still give 1. The result differs for a full team whose maximum is neither five nor ten. Eight of eight gives 5 rows on the second page today, two of them invite slots, and gives 3 afterwards. A full team of three gets 3 rows instead of 4.

A test should pin the seven-member example: open index 1, flip, expect every row closed, flip back, expect index 1 open and its `btnLookAt` describing that same player. It should then reorder the members and expect the set to move, and remove the member and expect it to close. A five-person team with the controller at 1 must list its members, and the counts for three, six and ten members of ten should be checked on both pages. The main task view only creates this view with its parameterless constructor, so nothing changes for it.

@@ -28,6 +28,16 @@
     private const int near = 45 * 45;
 
     /// <summary>
+    /// Member rows on the first page; a team that can hold more is split over two pages.
+    /// </summary>
+    private const int PageSize = 5;
+
+    /// <summary>
+    /// The cBtn index that shows a row's extra button set.
+    /// </summary>
+    private const int OpenBtnIndex = 5;
+
+    /// <summary>
     /// Index 0 is the no-team layout and index 1 the team layout, as UpdateView sets them.
     /// </summary>
     private Controller _cUi;
@@ -45,10 +55,10 @@
     private GList _listMembers;
 
     /// <summary>
-    /// The member row whose extra button set (cBtn index 5) is open; both the renderer and
-    /// onClickItem read it so only one row stays open.
-    /// </summary>
-    private GComponent _oldSelectObj;
+    /// PlayerId of the member whose extra button set is open, or null when none is. Rows are reused
+    /// for other members, so the member is remembered and not the row.
+    /// </summary>
+    private string _openMemberId;
 
     private ButtonCD _btnCalledCD;
     private ButtonCD _btnConveneCD;
@@ -199,14 +209,15 @@
     private void OnItemRender(int index, GObject item)
     {
         GComponent child = item.asCom;
-        // On page 1 the row index is offset by five, so the second row there reads member 6.
-        index = _ctMemberPage.selectedIndex == 0 ? index : index + 5;
+        // Rows count from the start of the shown page, so the second row of page 1 reads member 6.
+        index += GetPageStart();
         TeamMemberInfo memberInfo = Singleton<TeamModel>.Instance.GetTeamMebInfoByIndex(index);
         // A null entry means the slot lies past the last member; it shows the add layout, and
         // item.data is cleared so onClickItem ignores the row.
         if (memberInfo == null)
         {
             item.data = null;
+            RefreshOpenState(child);
             child.GetController("cMeb").selectedIndex = 1;
             child.GetChild("btnAdd").onClick.Set(() =>
             {
@@ -216,13 +227,6 @@
         else
         {
             child.GetController("cMeb").selectedIndex = 0;
-            // Rows are reused between renders, so every row except the open one has its button set
-            // reset.
-            if (_oldSelectObj != null && _oldSelectObj != child)
-            {
-                child.GetController("cBtn").selectedIndex = 0;
-            }
-
             child.GetController("cFriend").selectedIndex = 0;
             if (Singleton<FriendModel>.Instance.IsBestFriend(memberInfo.PlayerName))
             {
@@ -230,6 +234,9 @@
             }
 
             item.data = memberInfo;
+            // Rows are reused between renders, so the button set is opened or closed for the member
+            // the row shows now.
+            RefreshOpenState(child);
             child.GetChild("imgJob").asLoader.url = ToolManager.Instance.GetJobIconUrl(memberInfo.Job);
             child.GetChild("labName").text =
                 $"{memberInfo.PlayerName}  ({LanguageManager.GetFormat("Global_Lv", memberInfo.Level)})";
@@ -292,6 +299,12 @@
             child.GetChild("btnLookInfo").asButton.onClick.Set(() => { ClickLookPlayer(memberInfo.PlayerName, memberInfo.PlayerId); });
             child.GetChild("btnLook").asButton.onClick.Set(() => { ClickLookPlayer(memberInfo.PlayerName, memberInfo.PlayerId); });
             child.GetChild("btnFollowTo").asButton.onClick.Set(() => { OnBtnFollowToClick(memberInfo.PlayerId, memberInfo.PlayerName); });
+            // Only the buttons are hidden here; _openMemberId is left to onClickItem.
+            child.GetChild("btnLookAt").asButton.onClick.Set(() =>
+            {
+                child.GetController("cBtn").selectedIndex = 0;
+                Singleton<ToolManager>.Instance.ShowPlayerTips(memberInfo.Job, memberInfo.Sex, memberInfo.PlayerName, memberInfo.Level, "");
+            });
 
         }
     }
@@ -311,7 +324,6 @@
         if (com != null)
         {
             TeamMemberInfo memberInfo = com.data as TeamMemberInfo;
-            Controller contBtn = com.GetController("cBtn");
             // Empty add-slot rows carry no data and are ignored.
             if (memberInfo == null)
             {
@@ -324,34 +336,44 @@
                 com.GetController("cFriend").selectedIndex = 1;
             }
 
-            // Clicking the open row again closes it and returns before the lock target is set;
-            // clicking another row closes the old one first.
-            if (_oldSelectObj != null)
-            {
-                _oldSelectObj.GetController("cBtn").selectedIndex = 0;
-                if (_oldSelectObj == com)
-                {
-                    _oldSelectObj = null;
-                    return;
-                }
-
-                _oldSelectObj = null;
-            }
-
-            // The hero's own row never opens a button set, but the lock target is still set below.
-            if (memberInfo.PlayerName != Singleton<HeroModel>.Instance.GetHeroName())
-            {
-                _oldSelectObj = com;
-                contBtn.selectedIndex = 5;
-                com.GetChild("btnLookAt").asButton.onClick.Set(() =>
-                {
-                    contBtn.selectedIndex = 0;
-                    Singleton<ToolManager>.Instance.ShowPlayerTips(memberInfo.Job, memberInfo.Sex, memberInfo.PlayerName, memberInfo.Level, "");
-                });
-            }
+            // Clicking the open member again closes the button set and returns before the lock
+            // target is set.
+            if (_openMemberId == memberInfo.PlayerId)
+            {
+                SetOpenMember(null);
+                return;
+            }
+
+            // The hero's own row never opens a button set; it only closes the one that was open,
+            // and the lock target is still set below.
+            bool isHero = memberInfo.PlayerName == Singleton<HeroModel>.Instance.GetHeroName();
+            SetOpenMember(isHero ? null : memberInfo.PlayerId);
 
             MonoSingleton<AIManager>.Instance.SetLockTarget(MonoSingleton<CharManager>.Instance.GetAgentByPlayerId(memberInfo.PlayerId));
         }
+    }
+
+    /// <summary>
+    /// Opens the button set of one member and closes every other row; null closes them all.
+    /// </summary>
+    private void SetOpenMember(string playerId)
+    {
+        _openMemberId = playerId;
+        for (int i = 0; i < _listMembers.numChildren; i++)
+        {
+            RefreshOpenState(_listMembers.GetChildAt(i).asCom);
+        }
+    }
+
+    /// <summary>
+    /// Shows a row's button set only when the member it carries is the open one. Add slots carry no
+    /// member and are always closed.
+    /// </summary>
+    private void RefreshOpenState(GComponent row)
+    {
+        TeamMemberInfo memberInfo = row.data as TeamMemberInfo;
+        bool isOpen = _openMemberId != null && memberInfo != null && memberInfo.PlayerId == _openMemberId;
+        row.GetController("cBtn").selectedIndex = isOpen ? OpenBtnIndex : 0;
     }
 
     /// <summary>
@@ -404,15 +426,32 @@
         }
 
 
-        // Members on the current page map by position onto the list's first children, so row i is
-        // taken with GetChildAt(i).
-        List<TeamMemberInfo> members = GetCurShowMembers();
-
+        List<TeamMemberInfo> members = Singleton<TeamModel>.Instance.GetTeamMebs();
+        if (members == null)
+        {
+            return;
+        }
+
+        // Each row is refreshed for the member it was rendered with. The entry is looked up again
+        // by id, so the row gets the model's current values.
         Vector3 heroPos = MonoSingleton<CharManager>.Instance.GetHeroAgent().GetPos();
-        for (int i = 0; i < members.Count; i++)
-        {
-            TeamMemberInfo info = members[i];
+        for (int i = 0; i < _listMembers.numChildren; i++)
+        {
             GComponent item = _listMembers.GetChildAt(i).asCom;
+            TeamMemberInfo rowInfo = item.data as TeamMemberInfo;
+            // Add slots carry no member.
+            if (rowInfo == null)
+            {
+                continue;
+            }
+
+            TeamMemberInfo info = members.Find(x => x.PlayerId == rowInfo.PlayerId);
+            // The member has left and the row waits for the next UpdateView.
+            if (info == null)
+            {
+                continue;
+            }
+
             GTextField txtOfflineTime = item.GetChild("txtOfflineTime").asTextField;
             // A positive ClientRemovalTeamTime shows as a countdown string; otherwise the text is
             // cleared.
@@ -466,30 +505,33 @@
     private List<TeamMemberInfo> GetCurShowMembers()
     {
         List<TeamMemberInfo> membersList = Singleton<TeamModel>.Instance.GetTeamMebs();
-        if (membersList == null || membersList.Count == 0)
+        int start = GetPageStart();
+        if (membersList == null || start >= membersList.Count)
         {
             return new List<TeamMemberInfo>();
         }
 
-        if (Singleton<TeamModel>.Instance.GetMaxTeamMember() > 5)
-        {
-            if (_ctMemberPage.selectedIndex == 0)
-            {
-                return membersList.GetRange(0, Math.Min(5, membersList.Count));
-            }
-
-
-            if (membersList.Count > 5)
-            {
-                return membersList.GetRange(5, membersList.Count - 5);
-            }
-
-            return new List<TeamMemberInfo>();
-        }
-        else
+        if (Singleton<TeamModel>.Instance.GetMaxTeamMember() <= PageSize)
         {
             return membersList;
         }
+
+        int count = start == 0 ? Math.Min(PageSize, membersList.Count) : membersList.Count - start;
+        return membersList.GetRange(start, count);
+    }
+
+    /// <summary>
+    /// Index of the first member on the shown page. A team that fits on one page always starts at
+    /// 0, even when the page controller still stands on page 1 from a larger team.
+    /// </summary>
+    private int GetPageStart()
+    {
+        if (Singleton<TeamModel>.Instance.GetMaxTeamMember() <= PageSize)
+        {
+            return 0;
+        }
+
+        return _ctMemberPage.selectedIndex == 0 ? 0 : PageSize;
     }
 
     private void UpdateView(object obj = null)
@@ -527,7 +569,7 @@
             List<TeamMemberInfo> membersList = Singleton<TeamModel>.Instance.GetTeamMebs();
             int maxTeamMember = Singleton<TeamModel>.Instance.GetMaxTeamMember();
 
-            if (maxTeamMember > 5)
+            if (maxTeamMember > PageSize)
             {
                 _ctMembers.selectedIndex = 1;
             }
@@ -538,12 +580,21 @@
 
             if (membersList != null)
             {
-                // The row count includes an empty add slot whenever the current page has room.
+                // A member who left must not come back with the button set open. One who is only on
+                // the other page keeps it.
+                if (!membersList.Exists(x => x.PlayerId == _openMemberId))
+                {
+                    _openMemberId = null;
+                }
+
+                // The row count includes an empty add slot when both the team and the current page
+                // have room.
                 _listMembers.numItems = GetListMemberNum(membersList, maxTeamMember);
             }
         }
         else
         {
+            _openMemberId = null;
             _ctMembers.selectedIndex = 0;
             _cUi.selectedIndex = 0;
         }
@@ -555,61 +606,18 @@
         // selects page 1.
         int mebNum = Singleton<TeamModel>.Instance.GetTeamMebs()
             .FindIndex(x => x.PlayerId == Singleton<HeroModel>.Instance.GetPlayerId());
-        _ctMemberPage.selectedIndex = mebNum > 4 ? 1 : 0;
+        _ctMemberPage.selectedIndex = mebNum >= PageSize ? 1 : 0;
     }
 
     // 获取列表项数量
     private int GetListMemberNum(List<TeamMemberInfo> membersList, int maxTeamMember)
     {
-        // Counts member rows plus one add slot. A five-person team with 3 members gives 4. On a
-        // larger team with 6 members, page 0 gives 5 and page 1 gives 2 (member 5 and the add
-        // slot). Page 1 gives 1 when there are at most five members, and 5 when the team is full.
-        if (membersList != null)
-        {
-            if (maxTeamMember == 5) //五人组队
-            {
-                if (membersList.Count >= maxTeamMember)
-                {
-                    return membersList.Count;
-                }
-
-                return membersList.Count + 1;
-            }
-            else
-            {
-                if (_ctMemberPage.selectedIndex == 0) //前五人
-                {
-                    if (membersList.Count > 4)
-                    {
-                        return 5;
-                    }
-                    else
-                    {
-                        return membersList.Count + 1;
-                    }
-                }
-                else //后五人
-                {
-                    if (membersList.Count <= 5)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        if (membersList.Count >= maxTeamMember)
-                        {
-                            return 5;
-                        }
-                        else
-                        {
-                            return membersList.Count - 4;
-                        }
-                    }
-                }
-            }
-        }
-
-        return 0;
+        // Counts the member rows of the shown page plus one add slot. A five-person team with 3
+        // members gives 4. On a ten-person team with 6 members, page 0 gives 5 and page 1 gives 2
+        // (member 5 and the add slot). A full team gets no add slot.
+        int shown = GetCurShowMembers().Count;
+        bool hasRoom = membersList.Count < maxTeamMember && shown < PageSize;
+        return hasRoom ? shown + 1 : shown;
     }
 
     public override void OnHide()
